The sample documents the parser tests build write ExecTime with whatever culture the machine runs under, so its separators and even its year can vary. Probe documents should carry the same timestamp text everywhere; otherwise the tests' input depends on regional settings rather than on the case.

Result builds the document with string.Format and no format provider, so the current culture decides how the ExecTime placeholder comes out. In a custom date format the colon is not a literal: it stands for the culture's time separator. The yyyy, M and d specifiers also follow the culture's calendar. The pattern looks fixed, but the text it produces is not.

Take the default instant, 2 January 2024 at 03:04:05. Under a culture with ordinary separators and the Gregorian calendar, the present line writes 2024-1-2 03:04:05. Under one whose time separator is a dot it writes 2024-1-2 03.04.05, and under a culture with a Buddhist calendar the year becomes 2567. With the invariant culture passed to string.Format, all three give 2024-1-2 03:04:05. The profile argument is already a string, so it goes in unchanged either way.

I could escape the colons in the pattern instead, but that fixes only the separator and leaves the year at the mercy of the calendar. Pinning the culture in the constructor would also work, but it would hide any culture dependence in the parsers themselves, which these tests should be free to expose. Passing the provider at the one place where the text is made is the narrowest cure, and it needs only the System.Globalization import.

The test should build a document while a dot-separated culture is current, restore the old culture even if building fails, and only then parse and compare ExecTime. That way it pins the document and not the parser's own handling of cultures, which still has to be checked separately. I make the culture by cloning the invariant one and changing its separator, because a named culture's data can differ between systems or be absent. With the present line the parser would receive 03.04.05, which it probably rejects or misreads.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RennoNor.MitaLix.AbstractDevices.Sensor;
 using RennoNor.MitaLix.CoreServerData;
@@ -29,11 +30,34 @@
 
         /// <summary>
         /// ExecTime defaults to one fixed instant, so the port-traffic test can compare the parsed
-        /// ExecTime with it. The M and d specifiers write month and day without padding.
+        /// ExecTime with it. The M and d specifiers write month and day without padding. The
+        /// invariant culture keeps the separators and the calendar the same on every machine.
         /// </summary>
         private static string Result(string profile, DateTime? time = null)
         {
-            return string.Format("<Device><ExecTime>{0:yyyy-M-d HH:mm:ss}</ExecTime><Profile>{1}</Profile></Device>", time ?? new DateTime(2024, 1, 2, 3, 4, 5), profile);
+            return string.Format(CultureInfo.InvariantCulture, "<Device><ExecTime>{0:yyyy-M-d HH:mm:ss}</ExecTime><Profile>{1}</Profile></Device>", time ?? new DateTime(2024, 1, 2, 3, 4, 5), profile);
+        }
+
+        [Fact]
+        public void ExecTimeInTheDocumentDoesNotDependOnTheCurrentCulture()
+        {
+            // Some cultures separate hours and minutes with a dot. Only the building of the
+            // document runs under such a culture, not the parsing.
+            CultureInfo original = CultureInfo.CurrentCulture;
+            var dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            dotted.DateTimeFormat.TimeSeparator = ".";
+            string xml;
+            try
+            {
+                CultureInfo.CurrentCulture = dotted;
+                xml = Result("<Sensor_PortTraffic><ifTable><Item ifIndex=\"4\" ifInOctets=\"8\" /></ifTable></Sensor_PortTraffic>");
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = original;
+            }
+
+            Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), Assert.Single(new PortTrafficSensorManage().PortTrafficSensorAnalyze(xml)).ExecTime);
         }
 
         [Fact]
